The interop declarations are meant to drive the automation host through the dispatch IDs they carry. However, none of the three interfaces states how it binds, so the runtime treats them as dual interfaces and calls through vtable slots. Each interface declares only a handful of the host's members, so those slots point at unrelated host methods: reading `Commands`, enumerating it, reading `Name`, or calling `Delete` or `Quit` can hit the wrong method or fail. Every declared member should reach the host member its DispId names, whatever its position in the declaration.

Each of the three interfaces, `Command`, `Commands` and `DTE`, carries only `ComImport`, a `Guid` and, for two of them, `DefaultMember`. None of them has an `InterfaceType` attribute. For a `ComImport` interface the runtime then assumes a dual interface. A call goes through the vtable: the three IUnknown slots, then the four IDispatch slots, then one slot per declared member in declaration order. The `DispId` values on the members are only consulted for late binding. They play no part in the vtable call that a strongly typed caller makes.

That clashes with what the file says it does. The header comment promises that managed code drives the host "through dispatch IDs". The interfaces also clearly list only a small subset of what the host exposes: a DTE object has far more than `Commands` and `Quit`, and `DTE` declares those two alone. Under dual binding, `dte.Commands` becomes a call to vtable slot 7, the first slot after IDispatch. That is whatever the host's first own method happens to be, not the property with DISPID 210. `Quit` lands in slot 8. On `Command`, the `Name` getter takes slot 7 and `Delete` takes slot 8, so `Delete` is invoked as whatever the host's second method is, not DISPID 8. The program creates the DTE object with `Activator.CreateInstance`, casts it to `EnvDTE.DTE`, and tests each enumerated item with `is EnvDTE.Command` before reading `item.Name`. Every one of those later calls goes through these mislaid slots.

The fix that matches the file's own intent is to declare each interface as a pure dispatch interface with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Then every member call becomes an `IDispatch::Invoke` with the member's `DispId`. With the new attribute, `dte.Commands` invokes DISPID 210, `Quit` invokes 207, `Item` invokes 0, `GetEnumerator` invokes -4, `Name` invokes 0 and `Delete` invokes 8. The order in which the members are written no longer matters. `System.Runtime.InteropServices` is already imported, so the attribute and the enum need no new using.

One alternative is to keep dual binding and declare every host member in exact vtable order, with placeholders before the ones the program uses. That means reproducing the host's full interface layout for three interfaces. Any later member added here would also have to be slotted into the right place. That is brittle and out of proportion to a program that needs six members. Another alternative is to drop the interfaces and use reflection or `dynamic` at the call sites. That would break the casts and pattern matches the program already relies on, so the interfaces should stay and only their binding should change.

The casts themselves behave as before. `(EnvDTE.DTE)` and `is EnvDTE.Command` still perform a QueryInterface for the declared GUID, and that does not depend on the binding kind. Only what happens after the cast changes. Names, GUIDs, `DefaultMember` attributes, parameter marshaling and the optional `ID = -1` on `Item` all stay as they are. Under dispatch binding, the default for `ID` is packed into the Invoke arguments, just as a late-bound caller omitting it would get.

The enumerator needs a closer look. `GetEnumerator` is declared with DISPID -4 and the `EnumeratorToEnumVariantMarshaler` on its return. Through Invoke, the host returns the IEnumVARIANT inside a variant, and the custom marshaler should still wrap it into an `IEnumerator`. Type-library imports emit this same pairing on dispinterfaces, so it is probably sound. Still, foreach over `Commands` is the first thing a test should exercise.

Comments have to follow the change. The header comment should explain why the interfaces are dispatch-only: they declare a subset of the host's members, so their order says nothing about the host's vtable layout. `Command`'s summary, which so far only explains `DefaultMember`, should say that `Name` and `Delete` are picked by DispId. `Commands` and `DTE` get a short summary saying the same. That way nobody later removes the attribute thinking it is redundant.

A test against a running host should pin down four things. Enumerating `dte.Commands` yields objects for which `is EnvDTE.Command` succeeds. `item.Name` returns the host's command names, not an arbitrary value or an HRESULT failure. `Commands.Item` with a name returns that same command. `Delete` on a throwaway named command actually removes it, so a second `Item` lookup for that name fails. Ending with `Quit` confirms that DISPID 207 shuts the host down.

@@ -4,6 +4,14 @@
  * with foreach, and each Command in it exposes a Name and a Delete call. The members have no
  * managed bodies: each one is an InternalCall stub, and the runtime forwards the call to the
  * underlying COM object.
+ *
+ * The interfaces list only the few members this program needs, not the full member set of the
+ * host's interfaces, so their declaration order says nothing about the host's vtable layout.
+ * Every interface is therefore declared as a pure dispatch interface: the runtime routes each
+ * call through IDispatch::Invoke with the member's DispId instead of through a vtable slot.
+ * Left to the default dual binding, a call would land on whatever host method sits at the slot
+ * matching the member's position here, and any member added to these declarations would have
+ * to keep its place in the host's order.
  */
 namespace EnvDTE
 {
@@ -14,9 +22,11 @@
 
     /// <summary>
     /// DefaultMember makes Name the member that late-bound callers reach when they use the object
-    /// without naming a member.
+    /// without naming a member. The interface is bound through IDispatch because it declares only
+    /// a subset of the host's members; the DispIds below, not the declaration order, select Name
+    /// and Delete.
     /// </summary>
-    [ComImport, System.Reflection.DefaultMember("Name"), Guid("5FE10FB0-91A1-4E55-BAAA-ECCAE5CCEB94")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), System.Reflection.DefaultMember("Name"), Guid("5FE10FB0-91A1-4E55-BAAA-ECCAE5CCEB94")]
     public interface Command
     {
 
@@ -32,7 +42,11 @@
         void Delete();
     }
 
-    [ComImport, Guid("E6B96CAC-B8C7-40AE-B705-5C81878C4A9E"), System.Reflection.DefaultMember("Item")]
+    /// <summary>
+    /// Bound through IDispatch, so Item and GetEnumerator are reached by their DispIds rather than
+    /// by their position among the host's members.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E6B96CAC-B8C7-40AE-B705-5C81878C4A9E"), System.Reflection.DefaultMember("Item")]
     public interface Commands : System.Collections.IEnumerable
     {
         /// <summary>
@@ -52,7 +66,11 @@
         new IEnumerator GetEnumerator();
     }
 
-    [ComImport, Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+    /// <summary>
+    /// Bound through IDispatch, so Commands and Quit are reached by their DispIds rather than by
+    /// their position among the host's members.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
     public interface DTE
     {
         [DispId(210)]
